In a versus match the clock counts down the time left, but nothing changes when that time is nearly gone. The last seconds look exactly like the first minute, so players only find out the match is over when the game screen ends it. The clock should warn clearly when the limit is close: a warning colour, plus a short pulse each time a new second shows. Both should be adjustable per scene and able to be switched off. Challenge runs, which count up without a limit, should look as they do today.

Today the clock runs in `Update`. It adds `Time.deltaTime` to `_ElapsedTime`, refreshes the label, and once `HasTimeRunOut` is true it stops and calls `TimerFinished`, which tells the game screen. The label text comes from the base `UpdateTimeLabel`. That method returns early when there is no label or when `MatchOptions.GameTimeOption` is -1. Otherwise it shows the time left, clamped at zero and rounded up to whole seconds. The label never changes anything except its text. Ten seconds left and ninety seconds left look the same apart from the digits.

That gap is the whole problem. A versus match has a hard limit, and the clock is the only hint players get that it is coming. A countdown that only changes its numbers is easy to miss during play. A maintainer would want the last stretch to stand out, and it belongs in this class because this class already owns both the limit check and the label.

I want two signals. While the time left is within a threshold, the label switches to a warning colour. Each time the shown whole second changes inside that window, the label gets a brief scale pulse. The threshold, colour, pulse size and pulse length become serialized fields next to `_HideTime`, so each scene can tune them. A threshold of zero or less turns the warning off completely.

The check goes in the base `UpdateTimeLabel`, right after the text is set, because that is the one place that already knows `timeLeft`. That also settles challenge mode without any extra flag. `GameTimerChallengeMode` overrides `UpdateTimeLabel` and writes its own count-up text from `GetTimeInSeconds`. Its override probably does not call the base, so the warning never runs there. That still has to be checked, but it matches how that override formats the text itself. The alternative was to put the warning in `Update`. Then I would have to recompute the time left a second time and guard against the subclass separately, and the warning would also miss label refreshes from `AddPenaltyTime` and `StartTimer`.

The colour must return to what it was, so the label's own colour and scale are captured once, lazily, the first time a warning is about to start. This follows the same pattern `KeepOriginalScale` uses for the whole clock. Capturing in `Awake` would also work. The lazy form keeps the style of the file and guarantees that what gets captured is the resting state, taken before any warning has touched the label.

For the pulse I use iTween, which the file already relies on for hiding. `ScaleFrom` with a scale of the resting scale times `_WarningPulseScale` jumps the label up and eases it back to its resting scale, so it always ends where it started. Before each pulse I stop any tween on the label and reset its scale. A pulse still in flight therefore cannot leave the label slightly enlarged and drift over time. The pulse passes `ignoretimescale`, just as the hide animation does, so it behaves the same if the time scale is changed at the end of a match. It is skipped when the label is not active in the hierarchy, because iTween cannot run on inactive objects.

Pulses are keyed on the whole second shown, not on frames. I keep the last pulsed second and only pulse when `Mathf.CeilToInt(timeLeft)` differs from it and is above zero. That produces exactly one pulse per visible tick. It also means the final "00:00" does not pulse, which fits, since the game screen is being told the time is out at that moment. If a penalty jumps several seconds at once, the label pulses once for the new value rather than several times.

The warning also has to end. I add a `ResetWarning` that does nothing unless a warning is active. When one is, it clears the state, forgets the last pulsed second, stops the label's tweens and restores the kept colour and scale. It runs in three more situations. When `StartTimer(true)` zeroes the time, so a new match starts with a plain label even if the limit option has just been switched off and `UpdateTimeLabel` returns early. When `HideComplete` finishes, so a clock hidden at the end of a match is normal again the next time it is shown. And in the early-return branch of `UpdateTimeLabel`, for the case where the limit becomes -1 mid-warning. `UpdateWarning` itself also calls it whenever the time left is above the threshold, so adding time back or restarting without a reset clears the warning too.

Two guards keep the frequent calls cheap and safe. `ResetWarning` returns at once when no warning is active, so calling it every frame outside the window costs nothing and never fights the hide tween. It also checks `_TimeLabel` before touching it, since `HideComplete` and `StartTimer` can run on a clock with no label assigned.

Stopping is left alone. `Stop` only clears `_IsRunning`, and the red "00:00" staying on screen after the limit is the right final state. The last pulse finishes within its own short duration. When the game screen later calls `Hide(true)`, `HideComplete` restores the label.

Some edge cases. If `_WarningTime` is at least the whole limit, the clock warns from the first frame: it turns red immediately and pulses at the first shown second. That is odd but consistent, and it is easy to avoid by tuning. A threshold of exactly the shown time counts as inside, because the comparison is `timeLeft > _WarningTime` for the outside case. With a threshold of 10 and exactly 10 seconds left, the label turns red and pulses on "00:10". Penalties reduce the time left in a versus match through `GetTimeInSeconds`, so a penalty can push the clock into the warning window early, which is what a player should see.

Two examples with `GameTimeOption` at 120 and the default threshold of 10. At 105 elapsed seconds, `timeLeft` is 15. Today the label reads "00:15" in its normal colour, and after the change it reads the same, because 15 is above 10 and nothing is touched. At 111.5 elapsed seconds, `timeLeft` is 8.5. Today the label reads "00:09" and looks like any other second. After the change it still reads "00:09", but in `_WarningColor`, and since 9 differs from the last pulsed second it pulses once. At 112.2 seconds, `timeLeft` is 7.8 and the shown value becomes 8, so it pulses again.

Nothing a caller sees changes in signature or result. `SetParent`, `StartTimer`, `Stop`, `Hide`, `AddPenaltyTime` and both time getters keep their behaviour, and the label text is formatted exactly as before. The class summary and the `UpdateTimeLabel` comment get a sentence about the warning, because they describe what the clock shows.

A test should pin down four things. With the limit at 120 and 115 seconds elapsed, the label colour equals the warning colour. A single frame inside one second pulses at most once. Restarting with `StartTimer(true)` brings back the original colour and scale. A threshold of zero never changes the colour. A challenge-mode timer run past ten seconds should keep its original colour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The match clock on the in-game GUI, with the level's name beside it. It counts game time from
 /// StartTimer, penalties added on top. In a versus match it shows the time left of the limit
-/// (MatchOptions.GameTimeOption) and tells the game screen when it runs out.
+/// (MatchOptions.GameTimeOption) and tells the game screen when it runs out. In the last seconds of
+/// that limit the clock turns to a warning colour and pulses once for each second shown.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 	[SerializeField]
 	private float _HideTime = 0.25f;
 
+	[SerializeField]
+	private float _WarningTime = 10f;
+
+	[SerializeField]
+	private Color _WarningColor = Color.red;
+
+	[SerializeField]
+	private float _WarningPulseScale = 1.25f;
+
+	[SerializeField]
+	private float _WarningPulseTime = 0.2f;
+
 	private GameScreen _Parent;
 
 	private float _ElapsedTime;
@@ -25,6 +38,12 @@
 	private Vector3 _OriginalScale;
 	private bool _HasOriginalScale;
 
+	private Color _LabelColor;
+	private Vector3 _LabelScale;
+	private bool _HasLabelDefaults;
+	private bool _IsWarning;
+	private int _LastPulsedSecond = -1;
+
 	/// <summary>
 	/// The game screen told when the time runs out.
 	/// </summary>
@@ -42,6 +61,7 @@
 		{
 			_ElapsedTime = 0f;
 			_PenaltyTime = 0f;
+			ResetWarning();
 		}
 
 		_IsRunning = true;
@@ -76,6 +96,7 @@
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
 		transform.localScale = _OriginalScale;
+		ResetWarning();
 	}
 
 	private void KeepOriginalScale()
@@ -88,6 +109,17 @@
 	}
 
 	/// <summary>
+	private void KeepLabelDefaults()
+	{
+		if (!_HasLabelDefaults)
+		{
+			_LabelColor = _TimeLabel.color;
+			_LabelScale = _TimeLabel.transform.localScale;
+			_HasLabelDefaults = true;
+		}
+	}
+
+	/// <summary>
 	/// Shows the name of the versus level being played, localized as the level list shows it.
 	/// </summary>
 	public void SetupLevelLabel()
@@ -158,15 +190,80 @@
 
 	/// <summary>
 	/// The time left in whole seconds, rounded up, so "00:01" shows until the time is out.
+	/// Within the last _WarningTime seconds the label also shows the warning.
 	/// </summary>
 	protected virtual void UpdateTimeLabel()
 	{
 		if (_TimeLabel == null || MatchOptions.GameTimeOption == -1)
 		{
+			ResetWarning();
 			return;
 		}
 
 		float timeLeft = Mathf.Max(0f, MatchOptions.GameTimeOption - GetTimeInSeconds());
 		_TimeLabel.text = StringFormatter.FormatGameTimeLessMillseconds(Mathf.Ceil(timeLeft));
+		UpdateWarning(timeLeft);
+	}
+
+	/// <summary>
+	/// Turns the clock to the warning colour once the time left is within _WarningTime, and pulses
+	/// the label each time a new whole second shows. A _WarningTime of zero or less never warns.
+	/// </summary>
+	private void UpdateWarning(float timeLeft)
+	{
+		if (_WarningTime <= 0f || timeLeft > _WarningTime)
+		{
+			ResetWarning();
+			return;
+		}
+
+		KeepLabelDefaults();
+
+		if (!_IsWarning)
+		{
+			_IsWarning = true;
+			_TimeLabel.color = _WarningColor;
+		}
+
+		int secondShown = Mathf.CeilToInt(timeLeft);
+		if (secondShown > 0 && secondShown != _LastPulsedSecond)
+		{
+			_LastPulsedSecond = secondShown;
+			PulseTimeLabel();
+		}
+	}
+
+	private void PulseTimeLabel()
+	{
+		if (!_TimeLabel.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		iTween.Stop(_TimeLabel.gameObject);
+		_TimeLabel.transform.localScale = _LabelScale;
+		iTween.ScaleFrom(_TimeLabel.gameObject, iTween.Hash("scale", _LabelScale * _WarningPulseScale, "time", _WarningPulseTime,
+			"ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
+	}
+
+	/// <summary>
+	/// Puts the label back to its own colour and scale, ending any pulse.
+	/// </summary>
+	private void ResetWarning()
+	{
+		if (!_IsWarning)
+		{
+			return;
+		}
+
+		_IsWarning = false;
+		_LastPulsedSecond = -1;
+
+		if (_TimeLabel != null)
+		{
+			iTween.Stop(_TimeLabel.gameObject);
+			_TimeLabel.color = _LabelColor;
+			_TimeLabel.transform.localScale = _LabelScale;
+		}
 	}
 }
